The message-box helper in the wizard tests closes every window that opens during an action but reports only the caption of the last one. If a click shows an unexpected box before the expected "Fehler" box, the test still sees "Fehler" and passes, and the extra box goes unnoticed. The helper can also pick up a box it has already closed if that box is still listed as open.

Every box that appears should count once. A test that expects exactly one box with a given caption should fail when any other box appeared as well.

The helper `CloseMessageBox` takes a snapshot of `Application.OpenForms` and starts a Windows Forms timer with a 50 ms interval. It then runs the action. On each tick it looks for the first open form that is not in the snapshot, stores that form's `Text` in a single `caption` variable and calls `Close` on it. Afterwards it returns `caption`. Nothing stops the handler after the first box. If the action shows a second box, the next tick closes that one too and overwrites `caption`. The caller only ever learns about the last box.

This matters because several tests rely on the helper's result as their check that the wizard refused something with exactly one error. Examples are the forward click on an empty analysis, the empty employee list and the unreadable files, all compared with "Fehler". Take an action that first shows a box titled "Warnung" and then one titled "Fehler". Today the helper returns "Fehler" and the assertion passes, although the user would have faced two dialogs. The other direction is safe already: `Assert.Null` fails as soon as any box appeared, because `caption` is then set.

There is a second, smaller flaw in the same handler. After `Close`, a box may still be listed in `Application.OpenForms` until it is actually destroyed. A later tick can then find the same form again, because the only filter is `!open.Contains(f)`. Today that merely repeats the close and rewrites the same caption. Once the helper keeps more than one caption, though, that would count one box twice. So the fix has to remember which boxes it has handled.

I have two options for the result. The first is to keep returning a string and join the captions in order of appearance with " | ". The second is to change the helper to return a list and rewrite every call site. The string keeps all existing assertions exactly as they are, and they become stricter by themselves. With one box, the result is the same caption as before. With none, it is still null. With two, "Warnung | Fehler" no longer equals "Fehler". A third option is to throw from the tick handler, but that would surface inside the modal loop of the box rather than in the test. It would probably be reported as an unhandled exception on the UI thread instead of as a clean assertion failure, so I reject it.

In concrete terms, `caption` becomes a `List<string> captions`, and next to it goes a `List<Form> closed`. The tick handler searches for a form that is in neither the snapshot nor `closed`. It adds that form to `closed`, appends its `Text` to `captions` and closes it. The return becomes null for an empty list and otherwise `string.Join(" | ", captions)`. The timer is still created and disposed in the `using` block, and the comment about it not closing later forms stays true.

Some comments have to follow. The summary of `CloseMessageBox` has to say that every box is closed and that several captions are joined. The comment in the tick handler talks about "the caption" staying null and needs the plural wording. The file's opening paragraph describes a timer that "closes the box and reports its caption", and it has to describe several boxes and the joined captions.

Edge cases: a box that appears after the action has returned is still not seen, as before, because the timer is gone by then. The order of captions follows the ticks, which follows the order in which the boxes opened, since each tick takes the first new form it finds. A message box that another box opens while it is itself modal would get its own entry, which is what a test should hear about. Nothing in the `Vorgabe einstellen` or `Fehler` comparisons needs to change: each of those actions is expected to show exactly one box, and that is now actually checked.

I see no need for a new test case with two boxes. No wizard action in these tests is meant to produce two. The strengthened helper pins that expectation down in every existing call, so a regression that adds a second dialog to any of those paths now fails the test that drives it.

@@ -2,10 +2,10 @@
  * Drives a shown MainForm through its wizard by setting controls and clicking buttons found by
  * name, then checks which step panel is visible and what the shared DemographyAnalysis.Current
  * holds. The helpers find controls anywhere in the form's control tree, collect the age-structure
- * NumericUpDowns in tree order, and run clicks that open a modal message box while a timer closes
- * the box and reports its caption. The tests follow the simple, qualification and employee-list
- * paths to the evaluation and back, try the templates, check that forward is refused, and save and
- * reopen analysis files.
+ * NumericUpDowns in tree order, and run clicks that open modal message boxes while a timer closes
+ * each box and reports the captions, joined when more than one box appeared. The tests follow the
+ * simple, qualification and employee-list paths to the evaluation and back, try the templates,
+ * check that forward is refused, and save and reopen analysis files.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +85,17 @@
         }
 
         /// <summary>
-        /// Runs the action and closes the message box it shows; gives the box's caption, or null
-        /// when none appeared.
+        /// Runs the action and closes every message box it shows; gives the box's caption, or null
+        /// when none appeared. When more than one box appeared, the captions are joined with " | "
+        /// in the order the boxes appeared, so a comparison with a single caption fails.
         /// </summary>
         private static string CloseMessageBox(Action action)
         {
-            string caption = null;
+            // Captions of the boxes closed so far, in the order they appeared.
+            List<string> captions = new List<string>();
+            // A closed box may stay in Application.OpenForms until it is destroyed, so the boxes
+            // already handled are remembered and not counted a second time.
+            List<Form> closed = new List<Form>();
             // Snapshot of the forms already open, so that any form that appears later is taken to
             // be the message box.
             List<Form> open = Application.OpenForms.Cast<Form>().ToList();
@@ -100,11 +105,12 @@
             {
                 timer.Tick += delegate
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !open.Contains(f));
-                    // Ticks before the box appears, or while the action shows none, do nothing,
-                    // and the caption then stays null.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !open.Contains(f) && !closed.Contains(f));
+                    // Ticks before a box appears, or while the action shows none, do nothing,
+                    // and the result then stays null.
                     if (box == null) return;
-                    caption = box.Text;
+                    closed.Add(box);
+                    captions.Add(box.Text);
                     box.Close();
                 };
                 timer.Start();
@@ -112,7 +118,7 @@
             }
             // The using block has already stopped and disposed the timer, so it cannot close a
             // form that opens later.
-            return caption;
+            return captions.Count == 0 ? null : string.Join(" | ", captions);
         }
 
         private void EnterCategories(string method, params object[] nameAndCount)
